The spin-off result screen art can only tell a win from a loss. A one-star, two-star and three-star clear all get the same win illustration and the same win character path, so a season cannot reward a better clear with different art. Season designers should be able to name, in the chapter XML, win art for each star count separately. Any star count left unset should keep showing today's shared win art. Existing XML files must load and behave exactly as they do now, and loss and invalid star values must be unchanged.

Right now the result art comes from two getters that take a star count, cast it to StageClearStarValue and switch on it. In GetBattleResultIllustByStar the cases SCSV_STAR1, SCSV_STAR2 and SCSV_STAR3 fall through to one block that returns _battleResultWinIllust. SCSV_STAR_NONE returns _battleResultLoseIllust, and every other value returns string.Empty. GetBattleResultCharPathByStar has the same shape and returns _battleResultWinCharPath or _battleResultLoseCharPath. The root object holds one win illustration and one win character path, so the star count only decides win or loss. The difference between one and three stars never reaches the art.

The root object is an XML-deserialized settings holder with public fields and defaults such as "result_illust_char_elin3" and "ResultGUI1*Resultchar1". The natural home for per-star art is therefore more optional public fields on the same object, next to the existing battle result fields. I want three win illustrations and three win character paths, one pair for each star count. I name them _battleResultStar1WinIllust through _battleResultStar3WinIllust and _battleResultStar1WinCharPath through _battleResultStar3WinCharPath, so they sort beside the fields they refine.

The main constraint is that current XML must keep working unchanged. XmlSerializer leaves a field at its initializer when the element is absent. So I leave these fields without an initializer, which makes them null. An old file that names none of them gives six nulls, and the getters must then behave exactly as before. Null also keeps the serialized form quiet: XmlSerializer omits null string fields when writing, so nothing new appears unless a designer sets it. I deliberately do not default them to string.Empty, because that would write six empty elements whenever the object is serialized.

The fallback rule is that an unset per-star value falls back to the shared win art. I treat both null and empty as unset and test them with string.IsNullOrEmpty, the same check the season text getters already use. That way an empty element written by hand, such as an empty _battleResultStar2WinIllust, means "no override" rather than "show nothing". Whitespace-only values are not treated as unset. They pass through as given, the same way any other path string in this object does today.

I put the fallback in one small private static helper that takes the per-star value and the shared win value and returns the first when it is set, otherwise the second. Both getters use it, so the null-or-empty rule lives in one place. I considered going further and merging the two switch statements into a single generic resolver that receives all five strings. But the file already keeps two parallel getters with a doc comment saying the second mirrors the first. Keeping that shape makes the change smaller and leaves each getter readable by itself. The parallel layout is the file's own style, and the helper removes the only logic that would otherwise be repeated six times.

Inside each switch the three fall-through win cases become three separate cases. Each calls the helper with its own per-star field and the shared win field. The SCSV_STAR_NONE case and the default case stay as they are, so a loss still returns the lose art and an out-of-range value still returns string.Empty. The win/lose/invalid classification does not change at all; only which string a win returns can now depend on the star count.

Here is a worked example for the illustration getter with an XML that sets only _battleResultStar3WinIllust to "result_illust_star3" and leaves everything else at defaults. Today, a call with the SCSV_STAR3 value returns "result_illust_char_elin3", because all wins share the one field. After the change the same call returns "result_illust_star3". A call with the SCSV_STAR1 value returns "result_illust_char_elin3" both before and after, because _battleResultStar1WinIllust is null and the helper falls back. A call with the SCSV_STAR_NONE value returns "result_illust_char_elin_lose" in both cases.

The character path getter follows the same pattern. Suppose an XML sets _battleResultStar2WinCharPath to "ResultGUI1*Resultchar3" and nothing else new. A two-star clear then gets "ResultGUI1*Resultchar3" instead of "ResultGUI1*Resultchar1". One-star and three-star clears still get "ResultGUI1*Resultchar1", a loss still gets "ResultGUI1*Resultchar2", and a value such as 99 still gets an empty string.

There is also a mixed case. The two families are independent, so a season can override the illustration for three stars while keeping the shared character path, or the reverse. Nothing forces the illustration and the character path overrides to be set together. I think that is the right freedom for content authors, since the two are drawn from different atlases.

Comments need attention too. The header comment says the star-based getters choose win or lose art, which stays true but is now incomplete. I extend it to say that a win can use art set for its star count, with fallback to the shared win art. The inline comment in GetBattleResultIllustByStar gets one more sentence with the same rule. The doc comment on GetBattleResultCharPathByStar says it uses the "same star mapping" but returns the character path. I adjust it so it also says that per-star character paths are honoured with the same fallback. I also give the new fields a summary comment that explains the fallback, since they are meant to be edited by people writing XML.

Nothing outside the star getters changes. SetItemList, the season text getters and every existing field keep their names, types and defaults, so the code that reads _modeOpen, _checkSeasonType, _campaignStageLimit, _lobbyMapPath and _itemList is unaffected. The two getter signatures stay as they are, so whatever calls them today needs no change. Callers that never set the new fields see identical strings. The stored format only gains optional elements; no element is renamed, removed or retyped.

A test should pin down several behaviours. With a default-constructed object, each star value from SCSV_STAR1 to SCSV_STAR3 must return the shared win illustration and shared win character path. SCSV_STAR_NONE must return the lose art, and an out-of-range int must return string.Empty, for both getters. With only one per-star field set, only that star count should change; the other two must still return the shared win art. A per-star field set to string.Empty must behave like null. It is also worth a round trip through XmlSerializer: XML without the new elements should deserialize to null per-star fields, and XML with them should fill exactly those fields.

One thing I still need to check is whether the result screen caches the returned string per chapter or per session. It probably just calls the getter with the star count each time it shows a result, in which case nothing else needs to change. If it cached the win art once, it would miss the per-star variation, but that would be a separate change in that code rather than in this settings object.

@@ -3,7 +3,8 @@
  * the chapter list, and season texts that are resolved on first use. After deserialization
  * SetItemList must run once so each chapter gets its battles, name and stage count. The season
  * text getters fetch localized text on first use and cache it in the string fields. The star-based
- * getters choose win or lose art for a battle result.
+ * getters choose win or lose art for a battle result; a win may use art set for its star count and
+ * falls back to the shared win art when none is set.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,17 @@
     public string _battleResultLoseIllust = "result_illust_char_elin_lose";
     public string _battleResultWinCharPath = "ResultGUI1*Resultchar1";
     public string _battleResultLoseCharPath = "ResultGUI1*Resultchar2";
+
+    /// <summary>
+    /// Optional win art for each star count. A value left out of the XML stays null, and a null or
+    /// empty value falls back to _battleResultWinIllust or _battleResultWinCharPath.
+    /// </summary>
+    public string _battleResultStar1WinIllust;
+    public string _battleResultStar2WinIllust;
+    public string _battleResultStar3WinIllust;
+    public string _battleResultStar1WinCharPath;
+    public string _battleResultStar2WinCharPath;
+    public string _battleResultStar3WinCharPath;
     public int _checkSeasonType;
     public string _campaignBigEnterBannerPath;
     public int _seasonLocalTextCode;
@@ -86,14 +98,23 @@
     public string GetBattleResultIllustByStar(int _star)
     {
         // Stars 1 to 3 count as a win and the no-star value as a loss. Any other value, such as an
-        // out-of-range int, yields an empty string.
+        // out-of-range int, yields an empty string. A win uses the illustration set for its star
+        // count when there is one, otherwise the shared win illustration.
         switch ((StageClearStarValue)_star)
         {
             case StageClearStarValue.SCSV_STAR1:
+                {
+                    return GetStarWinArt(_battleResultStar1WinIllust, _battleResultWinIllust);
+                }
+
             case StageClearStarValue.SCSV_STAR2:
+                {
+                    return GetStarWinArt(_battleResultStar2WinIllust, _battleResultWinIllust);
+                }
+
             case StageClearStarValue.SCSV_STAR3:
                 {
-                    return _battleResultWinIllust;
+                    return GetStarWinArt(_battleResultStar3WinIllust, _battleResultWinIllust);
                 }
 
             case StageClearStarValue.SCSV_STAR_NONE:
@@ -111,17 +132,26 @@
 
     /// <summary>
     /// Same star mapping as GetBattleResultIllustByStar, but it returns the win or lose character
-    /// path instead of the illustration.
+    /// path instead of the illustration. A win uses the character path set for its star count when
+    /// there is one, otherwise the shared win character path.
     /// </summary>
     public string GetBattleResultCharPathByStar(int _star)
     {
         switch ((StageClearStarValue)_star)
         {
             case StageClearStarValue.SCSV_STAR1:
+                {
+                    return GetStarWinArt(_battleResultStar1WinCharPath, _battleResultWinCharPath);
+                }
+
             case StageClearStarValue.SCSV_STAR2:
+                {
+                    return GetStarWinArt(_battleResultStar2WinCharPath, _battleResultWinCharPath);
+                }
+
             case StageClearStarValue.SCSV_STAR3:
                 {
-                    return _battleResultWinCharPath;
+                    return GetStarWinArt(_battleResultStar3WinCharPath, _battleResultWinCharPath);
                 }
 
             case StageClearStarValue.SCSV_STAR_NONE:
@@ -136,4 +166,18 @@
 
         }
     }
+
+    /// <summary>
+    /// Returns the art set for a star count, or the shared win art when that value is null or
+    /// empty, so star counts without their own art keep the season's common win art.
+    /// </summary>
+    private static string GetStarWinArt(string _starWinArt, string _sharedWinArt)
+    {
+        if (string.IsNullOrEmpty(_starWinArt))
+        {
+            return _sharedWinArt;
+        }
+
+        return _starWinArt;
+    }
 }
